The close button on a tab header is meant to show while the tab is selected or hovered, and hide otherwise. That rule is not applied consistently.

When a tab loses its selection while the pointer is still resting on its header, its close button disappears. This happens, for example, when the user switches tabs with the keyboard. The pointer is clearly over the tab, yet the button is gone until the pointer leaves and re-enters.

A freshly created tab also starts with whatever visibility the header happens to define, not with the rule's result. The button should always follow "selected or hovered".

Four overrides each set the close button's visibility on their own. OnSelected and OnMouseEnter make it Visible. OnMouseLeave hides it unless IsSelected is true. OnUnselected hides it unconditionally, and a comment says it does so even when the pointer is still over the tab. Three of the four paths agree with the header comment's rule, "while the tab is selected or hovered". OnUnselected does not, because it ignores the hover half of that condition.

Take a concrete case. Tab A is selected, and the pointer rests on A's header. The user presses a keyboard shortcut that selects tab B. A's OnUnselected runs and sets Hidden. The pointer has not moved, so no MouseEnter follows, and A stays without a close button while visibly hovered. Under the rule, the answer should be "not selected, but hovered", which means visible.

The same scattered logic leaves the starting state undefined. The constructor creates the CloseableHeader and wires up the events, but it never sets the button's visibility. A new tab that is neither selected nor hovered therefore shows whatever the header control's own markup defines, probably Visible. It keeps that until the first selection or mouse event corrects it.

I could patch OnUnselected alone by checking IsMouseOver there. But the rule would still be spelled out four slightly different ways, and the next change to it would have to touch all of them again. I prefer one private method that takes the hover state and applies "IsSelected or hovered". All four overrides and the constructor then call it. This also removes the if-block in OnMouseLeave and its comment, because that special case becomes the general rule.

The hover state is passed in rather than read inside the helper, because the mouse overrides already know the answer. OnMouseEnter passes true and OnMouseLeave passes false. That avoids depending on the exact moment WPF flips IsMouseOver relative to raising the events. For the selection overrides there is no event-specific knowledge, so they pass this.IsMouseOver.

By the time OnSelected and OnUnselected run, IsSelected already holds the new value, since these are raised from the property change. In OnSelected the helper therefore always ends up showing the button, as today. The constructor passes false: a tab that is just being built is neither hovered nor yet in a TabControl, so IsSelected is false and the button starts hidden. If the TabControl then selects it on insertion, OnSelected makes the button visible again, which is what callers get today for a newly added, selected tab.

Edge cases I want to keep as they are:

- The pointer leaves a selected tab. IsSelected is true, so the button stays visible, matching the current OnMouseLeave.
- The pointer leaves an unselected tab. The helper gets false, so the button is Hidden, as now.
- The button still uses Hidden rather than Collapsed, so the header's layout does not jump when the button appears. The margin logic in label_TabTitle_SizeChanged keeps working unchanged.
- The red/black foreground handlers on the button itself are separate concerns and stay untouched.

Before and after for the keyboard switch above: today A ends with Visibility.Hidden while hovered. With the helper, OnUnselected calls it with IsMouseOver true, so IsSelected false OR hovered true gives Visible. When the pointer later leaves A, OnMouseLeave passes false and the button hides, as it should.

For a tab that is created but never selected or hovered: today its visibility depends on the header's default. After the change it is Hidden from construction onward.

A test should pin down three things. First, an unselected tab whose OnUnselected runs while IsMouseOver is true keeps a visible close button. Second, a newly constructed MyTabItem has a hidden close button. Third, the existing transitions (select, deselect without hover, enter, leave while selected, leave while unselected) give the same visibility as before. Nothing changes for callers. The constructor signature, Nr, Title and setFontsize behave exactly as they do now, and DeleteTabExecuted is still called with Nr on click.

@@ -44,6 +44,9 @@
             closableTabHeader.button_close.MouseLeave += new System.Windows.Input.MouseEventHandler(button_close_MouseLeave);
             closableTabHeader.button_close.Click += new RoutedEventHandler(button_close_Click);
             closableTabHeader.label_TabTitle.SizeChanged += new SizeChangedEventHandler(label_TabTitle_SizeChanged);
+
+            // A new tab is neither selected nor hovered yet, so its close button starts hidden.
+            updateCloseButton(false);
         }
 
         public string Title
@@ -60,28 +63,39 @@
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            closableTabHeader.button_close.Visibility = Visibility.Visible;
+            updateCloseButton(this.IsMouseOver);
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
         {
             base.OnUnselected(e);
-            // Hides the close button on deselection even if the pointer is still over the tab.
-            closableTabHeader.button_close.Visibility = Visibility.Hidden;
+            // A tab that is still hovered keeps its close button after losing the selection.
+            updateCloseButton(this.IsMouseOver);
         }
         
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            closableTabHeader.button_close.Visibility = Visibility.Visible;
+            updateCloseButton(true);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A selected tab keeps its close button visible after the pointer leaves.
+            updateCloseButton(false);
+        }
 
-            // A selected tab keeps its close button visible after the pointer leaves.
-            if (!this.IsSelected)
+        /// <summary>
+        /// Shows the close button while the tab is selected or hovered and hides it otherwise.
+        /// </summary>
+        private void updateCloseButton(bool hovered)
+        {
+            if (this.IsSelected || hovered)
+            {
+                closableTabHeader.button_close.Visibility = Visibility.Visible;
+            }
+            else
             {
                 closableTabHeader.button_close.Visibility = Visibility.Hidden;
             }
